When a report comes out blank or incomplete, ReportFactory gives no hint why. GetTableAsync returns the same empty table for an unknown path, a path without a relation and an unknown target object. Columns whose property the child records lack pass unnoticed, the switch from the View layout to Edit is silent, repeated section names fail without being listed for diagnosis, and GetWords returns an empty string for unsupported units. Please make these cases diagnosable from the standard .NET trace output, without writing record values or amounts there. Results and exceptions must stay as they are.

The trouble with this class is that most of its unhappy outcomes look like legitimate output. GetTableAsync gives back a table in every early exit, GetWords gives back an empty string, and GetNamedSectionsAsync moves from one layout to another without a word. Whoever looks at a finished report sees a gap and has to step through the code to learn which condition produced it.

The worst spot is the pair of guards at the start of GetTableAsync. The test np?.Relation == null joins two different causes, a path that does not resolve and a path that resolves but carries no relation. The next guard returns the same table when GetObject does not know the target. These are three separate configuration mistakes with three separate remedies, and the result is identical for all of them.

Throwing in those places would be louder, but the comment there states that an empty table is returned rather than failing, and DocumentBuilder passes tables on to build documents. An exception would turn a report with one bad table into no report at all. So I keep every return and describe the reason beside it. The first guard picks its wording by checking whether np itself is null, and the target name goes into a local so that the lookup and the message use the same value.

For the channel I use Trace from System.Diagnostics. It belongs to the standard library, needs no new dependency or constructor argument, and works from the static GetWords as well as from the instance methods. Passing a logger through the constructor would be more flexible, but several callers build the factory with only a DataItem, and I don't want to change that for diagnostics. The host can attach whatever listener it likes.

There is one more empty outcome just after the guards. ImportColumns takes the target object and a view name, and if the table has no columns afterwards, every row will be added without cells. I warn about that with the view name and the target name, since the chosen view is the first thing to check. The method then carries on as before, including the fetch when it is requested.

Inside the row loop, a child without the column's property skips the style step and still gets a cell. That is tolerable for one cell, but when a property has been renamed it affects the whole column. Warning in the loop would flood the output on a long table, so I count per property name and write one warning per name once the rows are done. Columns with an empty property name are not counted, because they never pointed at a property; that check also keeps a null key out of the dictionary. The count is of cells and not rows, since two columns may use the same property.

Hidden cells are a quieter case. A style compiled as not visible blanks the value on purpose, so a warning would be wrong. Still, a reader who wonders why a column is blank benefits from knowing that styles did it. I count them and put the number in a single informational line per loaded table, together with the path, the view, the row count and the number of parameters. Zero rows with one or more parameters suggests looking at the filter; zero rows with none suggests looking at the data.

Take a path named "Lines" that is not defined. At present np is null and the caller receives an empty table, with nothing else to go on. Afterwards the caller receives the same empty table, and the trace holds a warning that path 'Lines' gives an empty table because the path was not found. Now suppose "Lines" resolves and has three children that all lack "Discount", with one other cell hidden by its style. The rows and cells are filled as today, but there is now a warning that "Discount" is missing in 3 cells over 3 rows, and a summary with 3 rows and 1 hidden cell.

In GetNamedSectionsAsync I trace the move to the Edit layout as information, because it is a supported fallback and not a fault. Repeated names deserve an error. With sections "Header", "Header" and "Footer", ToDictionary throws an ArgumentException today, and whether its message names the key probably depends on the runtime. I gather the named sections into a list, find the names that occur more than once, trace "Header", and then let ToDictionary throw exactly as it does now. Choosing one of the duplicates silently would hide a layout mistake. The list also means that GetAllViewSections is called only once.

GetWords ends in an empty string for any unit type that is neither General nor Currency. DataItemProperty returns that result directly, so the user probably sees a blank where words were expected. The warning gives the unit type and the unit name. It can repeat when many values share such a unit, and I accept that, because remembering what was already reported would need static state in a method that has none.

I want the content of the messages to be restrained. Trace output can end up in files that are handled with less care than the report itself, so the messages carry path, view, object, property, section and unit names plus counts. They do not carry display values, parameter values or the amount given to GetWords. I say this in the header comment so that later messages follow the same rule.

Tests should attach a listener and pin down both halves of the behaviour. For each of the three empty-table causes, the table is still empty and exactly one warning names the right cause. For missing properties, several children must give one warning per property name with the correct cell count, and a column with an empty property name must give none. Duplicate sections must still throw ArgumentException after the error has been traced. An unsupported unit must still return an empty string, and its message must not contain the amount.

@@ -3,11 +3,14 @@
  * named view sections, and amounts spelled as words. The DataItem passed to the constructor is the
  * shared source for the instance methods. GetTableAsync follows one of its navigation paths to the
  * target object, builds the columns from that object's grid-row view and, when asked, loads the
- * children and fills one row per child. GetWords is static and needs no instance.
+ * children and fills one row per child. GetWords is static and needs no instance. Cases that
+ * leave a report blank, incomplete or broken are written to the trace output with the names
+ * involved, never with field values, parameter values or amounts.
  */
 using Evdanex.AppStudio.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -32,20 +35,38 @@
             string viewName = MobileObjectView.GetViewNameFromGridStyle(vinp.ActualStyleName);
             NavigationPath np = di.MobileObject.GetNavigationPath(vinp.PathName);
             // A missing path, a path without a relation, or an unknown target object returns a
-            // table with no columns and no rows rather than failing.
-            if (np?.Relation == null) return table;
-            MobileObject moc = di.MobileHost.Application.GetObject(np.GetFinalObjectInfo()?.Name, false);
-            if (moc == null) return table;
+            // table with no columns and no rows rather than failing. The trace says which it was.
+            if (np?.Relation == null)
+            {
+                string reason = np == null ? "the path was not found" : "the path has no relation";
+                Trace.TraceWarning($"GetTable: path '{vinp.PathName}' gives an empty table: {reason}");
+                return table;
+            }
+            var targetName = np.GetFinalObjectInfo()?.Name;
+            MobileObject moc = di.MobileHost.Application.GetObject(targetName, false);
+            if (moc == null)
+            {
+                Trace.TraceWarning($"GetTable: path '{vinp.PathName}' gives an empty table: target object '{targetName}' is unknown");
+                return table;
+            }
 
             table.ImportColumns(moc, viewName);
+            if (!table.Columns.Any())
+                Trace.TraceWarning($"GetTable: path '{vinp.PathName}': view '{viewName}' of '{targetName}' gives no columns");
             if (fetchAllData)
             {
                 // Parameters are parsed from the navigation path before the children are fetched,
                 // and the fetch uses them.
                 Dictionary<string, string> parameters = await MobileParametersSettings.ParseParametersAsync(di, vinp, null, null).ConfigureAwait(false);
                 var children = await di.MobileHost.Data.GetChildrenAsync(di, np, parameters).ConfigureAwait(false);
+                int rowCount = 0;
+                int hiddenCells = 0;
+                // Counted per property name, so that a long table gives one warning per property
+                // and not one per row.
+                Dictionary<string, int> missingCells = new Dictionary<string, int>();
                 foreach (DataItem child in children)
                 {
+                    rowCount++;
                     TableRow row = new TableRow(); table.Rows.Add(row);
                     foreach (TableColumn col in table.Columns)
                     {
@@ -64,12 +85,22 @@
                             {
                                 isVisible = false;
                                 val = "";
+                                hiddenCells++;
                             }
+                        }
+                        else if (!string.IsNullOrEmpty(col.ViewItemData.PropertyName))
+                        {
+                            int count;
+                            missingCells.TryGetValue(col.ViewItemData.PropertyName, out count);
+                            missingCells[col.ViewItemData.PropertyName] = count + 1;
                         }
                         TableCell cell = new TableCell() { DisplayValue = val, DataItemProperty = child.GetProperty(col.ViewItemData.PropertyName, false), IsVisible = isVisible };
                         row.Cells.Add(cell);
                     }
                 }
+                foreach (KeyValuePair<string, int> missing in missingCells)
+                    Trace.TraceWarning($"GetTable: path '{vinp.PathName}': property '{missing.Key}' is missing in {missing.Value} cell(s) over {rowCount} row(s)");
+                Trace.TraceInformation($"GetTable: path '{vinp.PathName}', view '{viewName}': {rowCount} row(s), {hiddenCells} hidden cell(s), {parameters?.Count ?? 0} parameter(s)");
             }
             return table;
         }
@@ -79,12 +110,20 @@
             // The View layout is preferred and Edit is the fallback; if neither exists, an
             // exception is thrown.
             MobileObjectView moc = await di.GetViewAsync(MobileObjectViewType.View).ConfigureAwait(false);
-            if (moc == null) moc = await di.GetViewAsync(MobileObjectViewType.Edit).ConfigureAwait(false);
+            if (moc == null)
+            {
+                Trace.TraceInformation("GetNamedSections: no View layout, trying the Edit layout");
+                moc = await di.GetViewAsync(MobileObjectViewType.Edit).ConfigureAwait(false);
+            }
             if (moc == null)
                 throw MobileException.CreateError("GetNamedSections: View not found");
             // Sections without a name are left out. Two sections with the same name make
-            // ToDictionary throw an ArgumentException.
-            return moc.GetAllViewSections().Where(s => !string.IsNullOrEmpty(s.Name)).ToDictionary(s => s.Name);
+            // ToDictionary throw an ArgumentException, so the repeated names are traced first.
+            var named = moc.GetAllViewSections().Where(s => !string.IsNullOrEmpty(s.Name)).ToList();
+            var repeated = named.GroupBy(s => s.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+                Trace.TraceError($"GetNamedSections: section names used more than once: {string.Join(", ", repeated)}");
+            return named.ToDictionary(s => s.Name);
         }
 
         /// <summary>
@@ -100,6 +139,8 @@
                 return TextGenerator.Create(language).NumberToText(value);
             else if (uType == UnitType.Currency)
                 return TextGenerator.Create(language).CurrencyToText(value, uName, fractionInText, false);
+            // The caller gets no words for such a unit, so the trace names it.
+            Trace.TraceWarning($"GetWords: unit type {uType} ('{uName}') cannot be spelled in words, the text is empty");
             return "";
         }
     }
